The user interface switches game states, toggles the customization and move views, changes the time scale and handles the close button, all without a single log line. When something goes wrong, nothing says why. An unassigned cc or omv makes the views silently stop toggling. An unknown clothing category quietly turns into Body. A missing ObjectsMoveView surfaces only as a bare exception. The console should show state transitions, pause and resume, game over, and clear warnings about missing references. Because OnGUI runs several times per frame, each message should appear once per occurrence, not every pass.

Today `OnGUI` reads `GameManager.instance.GetGameState()` on every pass and reacts to it. In the customization and launch states it flips `omv` and `cc` with `SetActive`. In `Pause` and `GameState` it writes `Time.timeScale`. The `GameOver` branch is an empty block. None of this leaves a trace. If the UI seems stuck in the wrong view, or time stays frozen, the console gives nothing to reason from.

The null handling is the sharpest gap. Both view branches guard with `omv != null && cc != null`, which is sensible, but the guard has no else. If either field is unassigned in the inspector, neither object is toggled and nothing is reported. The user just sees the wrong view. The comment above that guard says both must be assigned, yet nothing tells you when they are not.

`AddCategoryClothing` has a `default` arm that maps any unrecognised category to Body. Its summary documents this, but it happens without a warning. A new enum value that nobody wired up would be shown as Body forever. That is precisely the kind of fallback that deserves a warning.

`AddCloseButton` calls `omv.GetComponent<ObjectsMoveView>().Reload()` when leaving customization for launch. If `omv` is unassigned or lacks that component, the call throws. The exception carries no context about which state transition was being attempted.

The main constraint is that `OnGUI` runs several times per frame, as its own doc comment says. A naive `Debug.Log` in each branch would flood the console. So the diagnostics have to be edge-triggered. I keep the last state that `OnGUI` observed in a private field, `lastLoggedState`, plus a `hasLoggedState` flag for the very first pass. At the top of `OnGUI` I compute `stateChanged`. When it is true I log the transition as "old -> new" and update the field. On the first pass the old side prints "none", because the enum's default value would be misleading. Everything else in `OnGUI` that logs is gated on `stateChanged`, except the game over message, which has its own flag, so each state entry produces a bounded number of messages.

I considered logging inside `GameManager.ChangeGameState` instead, since that is where transitions really happen. But that is another class, and this component's job is to react to the state. Logging what the UI actually observed is what helps debug the UI. It would also catch a state that was changed without the UI noticing.

For missing references I add a small helper that warns separately for `cc` and `omv` and takes a context string. I call it from `Awake`, which is empty today, so a misconfigured scene is flagged once at startup. I also call it from the new else branches of the two view guards, gated on `stateChanged`, so each entry into customization or launch with a missing reference says which field is missing and in which state. I pass `this` as the context object so clicking the message selects the component in the editor. The helper only logs and never assigns or skips anything, so behaviour is unchanged.

In `AddCloseButton` I log the requested transition with the current and target state. For the reload path, I log an error naming the problem when `omv` is null or has no `ObjectsMoveView`. I then still make the original `omv.GetComponent<ObjectsMoveView>().Reload()` call. Swallowing the failure would change behaviour that callers and scenes may depend on; the error log simply precedes whatever the engine throws. I read the current state once into a local, which gives the same result as the existing single call in the condition.

For pause and resume I log the `Time.timeScale` value on entry: 0.00001 for `Pause` and 1 for `GameState`. The value written each pass stays exactly as it is. Game over gets a once-only message through a `gameOverLogged` flag, which is reset whenever the state is re-entered. That way a second game over in a later session is reported again, while `GameOver` staying true across many passes logs only once. I leave the existing empty body of that block untouched.

Take a worked example. The scene is set up with `omv` assigned and `cc` left empty, and the game starts in `CustomizationCharacterState`. Today: no output, `omv` stays in whatever state it was authored in, and the user sees the wrong view with no hint. With the change: `Awake` warns that cc is not assigned. The first `OnGUI` pass logs "state none -> CustomizationCharacterState" and warns again with the context "CustomizationCharacterState". Later passes in the same state log nothing further.

A second example: the player pauses and resumes. Today `Time.timeScale` silently goes to 0.00001f and then back to 1f. With the change, the first pass in `Pause` logs the transition and "paused, Time.timeScale set to 0.00001". The first pass back in `GameState` logs the transition and "Time.timeScale set to 1". Repeated passes stay quiet. `AddCategoryClothing` called with a value outside the four handled cases now logs a warning naming the value before falling back to Body. The chosen changes and label are unchanged.

The `OnGUI` doc comment remains true about `SetActive` and `timeScale` repeating every pass. I extend it to say that the diagnostics fire once per state change. A test should pin down four things. Calling `OnGUI` repeatedly in one state logs the transition exactly once. A missing `cc` produces one warning per state entry, not per pass. `GameOver` logs once until the state is left and re-entered. And `AddCategoryClothing` with an out-of-range cast value emits the fallback warning.

@@ -9,6 +9,25 @@
 {
     public GameObject cc;
     public GameObject omv;
+
+    // Last state seen by OnGUI, so transitions are logged once instead of on every GUI pass.
+    private GameState lastLoggedState;
+    private bool hasLoggedState;
+    private bool gameOverLogged;
+
+	/// <summary>
+	/// Warns about each of cc and omv that is unassigned, naming the context so the message says
+	/// which step depends on it.
+	/// </summary>
+	void LogMissingReferences(string context)
+	{
+		if (cc == null) {
+			Debug.LogWarning("UserInterface (" + context + "): cc is not assigned; the customization view cannot be toggled.", this);
+		}
+		if (omv == null) {
+			Debug.LogWarning("UserInterface (" + context + "): omv is not assigned; the ObjectsMoveView cannot be toggled.", this);
+		}
+	}
 
 	/// <summary>
 	/// Maps a clothing category to its previous and next Changes values and a label; unknown
@@ -42,6 +61,7 @@
 			label = "Shose";
 			break;
 		default:
+			Debug.LogWarning("UserInterface: unknown clothing category " + category + ", falling back to Body.", this);
 			pChange = Changes.pBody;
 			nChange = Changes.nBody;
 			label = "Body";
@@ -57,7 +77,12 @@
 	void AddCloseButton(GameState s)
 	{
 		if (GUI.Button (new Rect (10,150,50,50), "X")) {
-			if (GameManager.instance.GetGameState () == GameState.CustomizationCharacterState && s == GameState.LaunchState) {
+			GameState current = GameManager.instance.GetGameState ();
+			Debug.Log("UserInterface: close button pressed, switching from " + current + " to " + s + ".", this);
+			if (current == GameState.CustomizationCharacterState && s == GameState.LaunchState) {
+				if (omv == null || omv.GetComponent<ObjectsMoveView>() == null) {
+					Debug.LogError("UserInterface: cannot reload ObjectsMoveView when leaving customization; omv is unassigned or has no ObjectsMoveView component.", this);
+				}
                 omv.GetComponent<ObjectsMoveView>().Reload();
             }
 			GameManager.instance.ChangeGameState (s);
@@ -67,7 +92,7 @@
 
     void Awake()
     {
-        
+        LogMissingReferences("Awake");
     }
 
     void Start()
@@ -77,21 +102,33 @@
 
     /// <summary>
     /// OnGUI can run several times per frame, so these SetActive calls and timeScale writes repeat
-    /// on every pass while the state holds.
+    /// on every pass while the state holds. Diagnostics are logged only once per state change.
     /// </summary>
     void OnGUI()
     {
+		GameState state = GameManager.instance.GetGameState ();
+		bool stateChanged = !hasLoggedState || state != lastLoggedState;
+		if (stateChanged) {
+			Debug.Log("UserInterface: state " + (hasLoggedState ? lastLoggedState.ToString() : "none") + " -> " + state + ".", this);
+			lastLoggedState = state;
+			hasLoggedState = true;
+			gameOverLogged = false;
+		}
 		if (GameManager.instance.GetGameState () == GameState.CustomizationCharacterState) {
 			// Both objects must be assigned before either is toggled.
 			if (omv != null && cc != null) {
                 omv.SetActive(false);
                 cc.SetActive(true);
+			} else if (stateChanged) {
+				LogMissingReferences("CustomizationCharacterState");
 			}
 		}
 		if (GameManager.instance.GetGameState () == GameState.LaunchState) {
 			if (omv != null && cc != null) {
 				omv.SetActive(true);
 				cc.SetActive(false);
+			} else if (stateChanged) {
+				LogMissingReferences("LaunchState");
 			}
 			GUILayout.BeginArea(new Rect(10, 10,  Screen.width - 20, Screen.height));
             if (Selector.instance.GetNameSelected() != string.Empty)
@@ -108,10 +145,20 @@
 		if (GameManager.instance.GetGameState () == GameState.Pause) {
 			// Pause uses a near-zero time scale rather than exactly zero.
 			Time.timeScale = 0.00001f;
+			if (stateChanged) {
+				Debug.Log("UserInterface: paused, Time.timeScale set to 0.00001.", this);
+			}
 		}
 		if (GameManager.instance.GetGameState () == GameState.GameState) {
 			Time.timeScale = 1f;
+			if (stateChanged) {
+				Debug.Log("UserInterface: playing, Time.timeScale set to 1.", this);
+			}
 			if (GameManager.instance.GameOver) { 
+				if (!gameOverLogged) {
+					Debug.Log("UserInterface: game over reached.", this);
+					gameOverLogged = true;
+				}
                
 
             }
